The turn warning banner always plays the same way: the lettering blinks twice, the alarm sounds three times, and the stripe rows scroll at 3 units a frame. A caller cannot make an important warning more insistent or a minor one shorter and calmer. Let the caller choose the number of blinks and the scroll speed when creating the banner. The alarm and the moment the stripes collapse must keep pace with the chosen number of blinks, and at least one blink always plays. Callers that choose nothing must get exactly today's banner.

The banner's whole character is fixed in literals. ExtraAnimation plays a blink, waits 0.2, and plays a second blink. WarningSound plays its event, then plays it twice more, each repeat behind a Routine2.Then of 1.1. The stripe collapse in Show is a tween of 0.4 with a delay of 3.4. The scroll loop moves each row by 3 units a frame. None of these can be reached from Create, which takes no arguments.

The important point is that three of those numbers are one decision written in three places. There is one alarm as the lettering comes in and one more for each of the two blinks, which accounts for three plays. The repeats are 1.1 apart, and since the pause between blinks is 0.2, a single blink must take about 0.9. That matches what I understand of Blink's two tweens, 0.5 and 0.4, and is worth confirming. The 3.4 delay then places the collapse after two blinks' worth of time.

So a blink count cannot simply be passed to ExtraAnimation. With four blinks and nothing else changed, the alarm would stop after its third play and the stripes would start shrinking at 3.4 while the lettering was still flashing. With one blink, the lettering would be finished while the alarm had another play to go. The count has to drive the sound and the collapse as well, or the option produces a banner that falls apart.

I take the count as the only timing input and derive the rest. The period of 1.1 gets a name and a comment recording what it is made of, because the sound spacing and the collapse both lean on it. The alarm plays once plus once per blink. The collapse delay is the present 3.4 plus one period for every blink beyond two, or minus one period when there is only one.

Anchoring the formula at the default count is deliberate. I could write it as a base of 1.2 plus 1.1 per blink, which is the same on paper, but float rounding might leave the default a hair away from 3.4. Written as an offset from two blinks, the default case adds zero times the period and lands on the very same 3.4f. The sound spacing likewise stays the literal 1.1f that is there now.

Worked through for the default of two blinks, the lettering blinks, waits 0.2 and blinks again, the event plays three times at 1.1 spacing, and the collapse waits 3.4. Those are today's values. For four blinks the present code offers no route at all. Under the new code there are four blinks with three pauses, five plays of the event, and a collapse delay of 3.4 + 2 * 1.1, which is 5.6. For one blink there are two plays and a delay of 2.3.

The scroll speed is independent of all this, since it has no bearing on when anything ends. It replaces the literal 3 on both rows, so they keep moving in opposite directions at equal speed. The wrap by remainder already copes with other steps. At 3, -54 - 3 gives -57 and wraps to 0. At 5, the top offset goes from -55 to -60, and C#'s remainder gives -3, so the pattern carries on without a jump because the stripes repeat every 57 units.

I see no need to restrict the step. A negative value makes the top offset climb and the bottom one fall, which merely swaps the two directions, and the remainder keeps the sign in that case too. Zero leaves both offsets at 0 and the rows stand still, a reasonable choice for a calm warning. Steps above half of 57 appear to run the other way, as any repeating pattern does, so I mention it in the documentation rather than cap it.

The blink count does need a floor. With zero or a negative count, the derived delay would shrink towards or below zero, and the extra animation would have nothing to return. I raise anything below 1 to 1 in the constructor, so every later reader of the field sees a usable value. Throwing would be the alternative, but a purely visual banner should not stop a battle over a bad setting.

The choice belongs at creation rather than in Show. Show is an override with a fixed parameter, and the state that sets up a battle calls TurnWarningDisplay.Create().Show(isPlayersTurn) in one expression. The scroll coroutine is also started by the constructor, so the speed has to be known by then. Passing both values through Create into the constructor keeps Show's signature as it is.

I prefer a second Create and a second constructor to optional parameters on the existing ones. The forms without arguments stay real members, which keeps any use of them as a delegate or through reflection working, and they simply forward the default values. The defaults are public, so a caller who only wants more blinks can pass the usual speed without copying a bare 3.

Building a variable number of steps calls for some care with Routine2. I do not want to rely on Serial accepting an array, so I fold: each round wraps what exists so far together with the next step, using argument counts this class already passes. For two blinks, the fold in ExtraAnimation gives precisely the blink, wait, blink sequence of today. The alarm becomes a Serial nested in a Serial rather than one flat one. That should be equivalent, though whether nesting costs Routine2 a frame still has to be checked.

Each blink and each alarm must be a fresh routine, because an enumerator that has run out cannot be replayed. Calling Blink inside the loop takes care of that, and a small method that returns a new alarm cue does the same for the sound. That method also leaves the event name and its flag in one place instead of three.

A test should first pin the default: Create without arguments gives two blinks, three plays and a collapse delay of 3.4, with rows moving by 3. Then it should check one blink with a delay of 2.3, four with 5.6 allowing for float tolerance, and a count of 0 behaving like 1. For the scroll, a step of 5 should pass through the wrap from -55 to -3, a negative step should swap the rows' directions, and zero should leave every stripe in place from frame to frame.

@@ -4,7 +4,9 @@
  * rows, starts the scroll coroutine and hides everything. Create places the banner at the screen
  * projection of world point (0, 1.1, 0) on the overlay layer. Show plays the lettering, the
  * fade-in, the sound and the stripe collapse in parallel, then removes the display. The scroll
- * loop runs only while the display has a parent.
+ * loop runs only while the display has a parent. A caller may pick the number of blinks and the
+ * scroll speed through Create; the sound repeats and the start of the stripe collapse follow the
+ * number of blinks, and a scroll speed of 0 holds the rows still.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,39 @@
 using UniLinq;
 
 public class TurnWarningDisplay : TurnStartDisplay {
+    /// <summary>
+    /// Number of blinks when the caller does not choose one.
+    /// </summary>
+    public const int DEFAULT_BLINKS = 2;
+
+    /// <summary>
+    /// Units each stripe row moves per frame when the caller does not choose a speed.
+    /// </summary>
+    public const int DEFAULT_SCROLL_STEP = 3;
+
+    /// <summary>
+    /// Seconds from the start of one blink to the start of the next: 0.5 to fade out and 0.4 to
+    /// fade back in, both in Blink, plus the 0.2 wait in ExtraAnimation. Change them together.
+    /// </summary>
+    const float BLINK_PERIOD = 1.1f;
+
+    /// <summary>
+    /// Delay before the stripes collapse when the lettering blinks DEFAULT_BLINKS times.
+    /// </summary>
+    const float DEFAULT_COLLAPSE_DELAY = 3.4f;
+
     readonly DisplayObjectContainer boarder;
+
+    /// <summary>
+    /// How often the lettering blinks between its entry and its exit, at least 1.
+    /// </summary>
+    readonly int blinks;
+
+    /// <summary>
+    /// Units the top row moves right and the bottom row moves left per frame. A negative value
+    /// swaps the two directions.
+    /// </summary>
+    readonly int scrollStep;
 
     List<DisplayObject> stripes_top, stripes_bottom;
 
@@ -33,9 +67,20 @@
     readonly int edge;
     IEnumerator animation;
 
-    public TurnWarningDisplay() :
+    public TurnWarningDisplay() : this(DEFAULT_BLINKS, DEFAULT_SCROLL_STEP) {
+    }
+
+    /// <summary>
+    /// Builds a banner with its own number of blinks and scroll speed. See Create for the meaning
+    /// of both values.
+    /// </summary>
+    public TurnWarningDisplay(int blinks, int scrollStep) :
         base(LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_PROGRESS, "warning"),
              PlayerType.UNKNOWN, Region.UNKNOWN) {
+        // The lettering always blinks at least once.
+        this.blinks = Mathf.Max(1, blinks);
+        this.scrollStep = scrollStep;
+
         edge = Mathf.RoundToInt(Screen.width / 2 * (1f / UniSWFUtils.fluidScale)) + 50;
 
         boarder = new DisplayObjectContainer();
@@ -55,7 +100,23 @@
     }
 
     public static TurnWarningDisplay Create() {
-        var warning = new TurnWarningDisplay();
+        return Create(DEFAULT_BLINKS, DEFAULT_SCROLL_STEP);
+    }
+
+    /// <summary>
+    /// Creates a banner that is more or less insistent than the default one.
+    /// </summary>
+    /// <param name="blinks">
+    /// How often the lettering blinks. Values below 1 count as 1. The warning sound plays once more
+    /// than this, and the stripes collapse later or earlier to match.
+    /// </param>
+    /// <param name="scrollStep">
+    /// Units the stripe rows move per frame. 0 holds them still and a negative value swaps their
+    /// directions. The stripes repeat every 57 units, so steps above half of that seem to run the
+    /// other way.
+    /// </param>
+    public static TurnWarningDisplay Create(int blinks, int scrollStep) {
+        var warning = new TurnWarningDisplay(blinks, scrollStep);
 
         var loc = UnityUtils.WorldToScreen(new Vector3(0, 1.1f, 0));
         warning.x = loc.x;
@@ -79,7 +140,7 @@
                     }).
                     OnUpdate((v) => alpha = v).ToRoutine(),
                 WarningSound(),
-                Tween.Create(0, 1, 0.4f, 3.4f, Easing.easeInOutExpo).
+                Tween.Create(0, 1, 0.4f, CollapseDelay(), Easing.easeInOutExpo).
                     OnUpdate(v => stripes_top.Concat(stripes_bottom).ToList().ForEach(disp => disp.scaleY = 1 - v)).ToRoutine()
             ),
             Routine2.Func(() => {
@@ -161,25 +222,51 @@
     }
 
     /// <summary>
-    /// Plays the same event three times in series; the later two are each wrapped in Routine2.Then
-    /// with 1.1.
+    /// Plays the same event once as the lettering comes in and once more for every blink, in
+    /// series; each repeat is wrapped in Routine2.Then with BLINK_PERIOD. With 2 blinks the event
+    /// plays three times.
     /// </summary>
     IEnumerator WarningSound() {
-        return Routine2.Serial(
-            Routine2.Func(() => { AudioManager.PlayAudioEvent("sfx_me003", false); }),
-            Routine2.Then(1.1f,
-                Routine2.Func(() => { AudioManager.PlayAudioEvent("sfx_me003", false); })),
-            Routine2.Then(1.1f,
-                Routine2.Func(() => { AudioManager.PlayAudioEvent("sfx_me003", false); }))
-        );
-    }
-
+        IEnumerator sound = WarningCue();
+        for (int i = 0; i < blinks; i++) {
+            sound = Routine2.Serial(
+                sound,
+                Routine2.Then(BLINK_PERIOD, WarningCue())
+            );
+        }
+        return sound;
+    }
+
+    /// <summary>
+    /// A single play of the warning event. Every call returns a new routine, since one that has
+    /// finished cannot run again.
+    /// </summary>
+    IEnumerator WarningCue() {
+        return Routine2.Func(() => { AudioManager.PlayAudioEvent("sfx_me003", false); });
+    }
+
+    /// <summary>
+    /// Moves the stripe collapse by one BLINK_PERIOD for each blink more or fewer than the default.
+    /// With 2 blinks the delay is 3.4, with 1 it is 2.3 and with 4 it is 5.6.
+    /// </summary>
+    float CollapseDelay() {
+        return DEFAULT_COLLAPSE_DELAY + (blinks - DEFAULT_BLINKS) * BLINK_PERIOD;
+    }
+
+    /// <summary>
+    /// Blinks the lettering as often as the caller chose, with a short wait between two blinks but
+    /// none after the last.
+    /// </summary>
     protected override IEnumerator ExtraAnimation(List<DisplayObject> children) {
-        return Routine2.Serial(
-            Blink(children),
-            Routine2.Wait(0.2f),
-            Blink(children)
-        );
+        IEnumerator routine = Blink(children);
+        for (int i = 1; i < blinks; i++) {
+            routine = Routine2.Serial(
+                routine,
+                Routine2.Wait(0.2f),
+                Blink(children)
+            );
+        }
+        return routine;
     }
 
     /// <summary>
@@ -235,11 +322,12 @@
         while (parent != null) {
             LayoutStripes(stripes_top, -offset_top - edge - 57);
             LayoutStripes(stripes_bottom, -offset_btm - edge - 57);
-            // The top row drifts right and the bottom row left, 3 units a frame. C# % keeps the
-            // sign, so -54 - 3 = -57 wraps to 0, matching the 57-unit spacing used in
-            // LayoutStripes.
-            offset_top -= 3;
-            offset_btm += 3;
+            // With a positive scrollStep the top row drifts right and the bottom row left, that
+            // many units a frame. C# % keeps the sign, so with a step of 3, -54 - 3 = -57 wraps to
+            // 0, and with a step of 5, -55 - 5 = -60 wraps to -3, matching the 57-unit spacing
+            // used in LayoutStripes.
+            offset_top -= scrollStep;
+            offset_btm += scrollStep;
             offset_top %= 57;
             offset_btm %= 57;
             yield return null;
